A log message carries its text and its format arguments separately, but nothing turns them into the final line. Every sink has to call string.Format itself, guard against text that is not a valid format string, and choose a culture on its own. Sinks can therefore render the same message differently, and a stray brace in free text can break one of them.

The message should offer its finished text directly, with the arguments applied. It should fall back to the plain text when there is nothing to apply or the text cannot be formatted. Callers should be able to choose the culture the arguments are rendered in.

Today the class stores `Message` and `Args` as two independent properties. All three text constructors assign both: the plain one, the one with a level, and the exception one. Nothing in the class combines them. A consumer that wants the actual log line has to do the formatting itself. Rendering message plus arguments is this class's own job, not a generic concern, so the missing piece belongs here, next to the data it uses.

I want a read-only property, `FormattedMessage`, that returns the rendered text. It cannot be a blind call to string.Format, because messages reach this class in several shapes. When no arguments are passed, `params` gives `Args` an empty array. An explicit null argument list leaves `Args` null. The exception constructor may put the exception's own text into `Message`, and that text was never meant as a format string. So the property returns `Message` unchanged when `Message` is null or when `Args` is null or empty. Otherwise it calls string.Format and catches FormatException, returning the raw text in that case too. The .NET formatter throws FormatException both for malformed braces and for a placeholder index beyond the argument count, so one catch covers both.

I considered formatting once in the constructors and overwriting `Message`. That would lose the original template, which a structured sink may still want. It would also ignore arguments or text set later through the public setters. A computed property keeps `Message` and `Args` exactly as callers put them and always reflects their current values. I also considered throwing on bad formats. A logging path that throws while reporting an error is worse than one that prints the template verbatim, so the fallback is deliberate.

Culture is the other gap. string.Format with no provider uses the current culture, so dates and decimals come out differently on different machines. I add a settable `FormatProvider` property of type IFormatProvider and pass it straight to string.Format. Its default is null, which string.Format treats as the current culture. Callers who set nothing get ordinary string.Format behaviour, and callers who need stable output can set CultureInfo.InvariantCulture themselves. Defaulting it to null needs no constructor change and no new import, since IFormatProvider lives in System, which the file already uses.

Two examples. With `Message` "Copied {0} files to {1}" and `Args` [3, "out"], the class today yields only the raw template and the array. The new property returns "Copied 3 files to out". With `Message` "Set {x}" and `Args` [1], a naive sink doing its own string.Format throws FormatException. The new property returns "Set {x}" unchanged. A third case: an exception built with no message and no arguments has an empty `Args`, so its exception text comes back untouched even if it contains braces.

Nothing existing changes. `Message`, `Args`, the constructors, the option flags and both timestamps keep their current behaviour. The two new members are additive. The header comment lists what the record carries, so it gains a sentence about the rendered text and the provider, to stay accurate. Tests should cover these cases: arguments applied with an explicit invariant provider; an empty and a null `Args` returning `Message` as is; a null `Message` returning null; an out-of-range placeholder such as "{1}" with one argument falling back to the template; and a decimal argument rendering with a comma under a culture that uses one, against a period under the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * A log record passed as event data: message text with format arguments, a level, an optional
  * exception, the creation time in local and UTC form, and a QLogOptions flag set that each Supress
- * and MessageOnly property tests one bit of.
+ * and MessageOnly property tests one bit of. The rendered text, with the arguments applied through an
+ * optional format provider, is available without each consumer formatting it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
         public DateTime TimestampUTC { get; set; }
         public Exception Exception { get; set; }
         public object[] Args { get; set; }
+        /// <summary>
+        /// Culture used when applying Args to Message; null means the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
         public QLogOptions Options { get; set; }
         /// <summary>
         /// A flag reads true when its bit is set in Options, whatever other bits are set.
@@ -30,6 +35,26 @@
         public bool SupressCaller => (Options & QLogOptions.SupressCaller) > 0;
         public bool SupressTimestamp => (Options & QLogOptions.SupressTimestamp) > 0;
         public bool MessageOnly => (Options & QLogOptions.MessageOnly) > 0;
+        /// <summary>
+        /// Message with Args applied through string.Format. When there are no arguments, or the
+        /// text is not a valid format string for them, the message text is returned unchanged.
+        /// </summary>
+        public string FormattedMessage
+        {
+            get
+            {
+                if (Message == null || Args == null || Args.Length == 0)
+                    return Message;
+                try
+                {
+                    return string.Format(FormatProvider, Message, Args);
+                }
+                catch (FormatException)
+                {
+                    return Message;
+                }
+            }
+        }
 
         public QLogMessage()
         {
